An attribute built from a resource key and a manager id only works if that id is already registered when the attribute is created. If reflection touches the member first, the attribute gives a null DisplayName for good, even once the id is registered, and ResourceKey stays null too. Column captions then depend on initialisation order. Such an attribute should pick up its text as soon as its id is registered, return null only until then, and report its ResourceKey from the start. An attribute that already found its manager must keep it, as today.

The constructor that takes a key and an id looks the id up in the static table once. If the id is missing it returns early, so neither resource nor ResourceKey is ever assigned. The DisplayName getter then sees a null resource and returns null. Nothing in the instance remembers which key or id was asked for, so a registration that arrives a moment later cannot help it.

That makes the caption depend on who runs first. Attribute arguments are constants, but the table is filled at run time by calls to SetResourceManager, and the program makes those calls from several separate places, such as a plugin class and settings classes. Anything that reads the attributes of a type before its registration has run gets an instance that is permanently blank. Component-model consumers such as grids probably hold on to the attribute instances they have fetched, in which case the blank caption lasts as long as the cached instance does.

Take an attribute declared with "col_Title" and "Scheduler", created while "Scheduler" is absent from the table. Under the present lines ContainsKey gives false, the constructor returns, ResourceKey is null and DisplayName is null. After SetResourceManager("Scheduler", manager) the same instance still gives null for both. Under the new lines ResourceKey is "col_Title" straight away and DisplayName is null at first; after the registration the next read of DisplayName binds to the manager and returns whatever text it resolves for "col_Title".

The fix is to let the instance remember its id and try again when the name is requested. I put the lookup in one private method, BindResource, and call it from the constructor and from the getter. Keeping the call in the constructor matters: when the id is already registered, the attribute captures the manager at the same moment as before. A null id also still fails in the constructor with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The alternative I considered is looking the manager up on every get and never storing the result. It is shorter, but it changes what happens when an id is registered a second time: existing attributes would switch to the new manager, whereas today they stay with the one they were built with. Nobody needs that difference for this feature, so once resource is set the getter skips the lookup. The comment on SetResourceManager says that registering again replaces the earlier manager, which is only true of the table, so I spell out what it means for attributes already bound. Another option, an event raised on registration, would have the static table hold references to attribute instances, which is far too heavy for a caption.

The getter has to tell an attribute waiting for its id from one that never had an id. The parameterless constructor leaves resource null on purpose and must go on returning null. Since managerId is set only by the constructor that takes an id, a null managerId means there is nothing to wait for, and the getter does not touch the table in that case. ResourceKey has to be assigned before BindResource runs, because the method reads the key from there. That is also why it becomes non-null for an attribute whose id is still unknown, a small visible change that I think is right: the key is known from the declaration, whatever the table holds.

Late registration also means that reads and writes of the dictionary can now overlap in normal use, for example a plugin registering its resources while a window asks for captions. Dictionary does not allow a read during a write, so both SetResourceManager and the lookup take a lock on the private table. The lock covers only the dictionary access; the resource string is created outside it. Two threads may both bind the same waiting attribute, but each assigns a finished object, so the worst outcome is one redundant allocation. The cost is a short lock on each read until the id turns up, and none after that.

The file's opening comment states that the id must be registered before the constructor runs. That stops being true, so it has to describe the new rule, as does the summary on the id constructor.

A test should create an attribute with an unregistered id, check that DisplayName is null and ResourceKey is the given key, register the id, and then expect the text from the same instance. A second should register an id, create an attribute, register another manager under that id and expect the first manager's text. A third should confirm that a null id still throws on construction. Each test needs its own id, because the table is static and shared.

@@ -1,8 +1,9 @@
 /*
  * Supplies a DisplayName read from .NET resources whenever it is requested, instead of a fixed
  * string. Resource managers can be registered under a string id in a static table and then named
- * by that id in attribute arguments. The id must therefore be registered before the attribute's
- * constructor runs, which happens when the attribute is retrieved through reflection.
+ * by that id in attribute arguments. The id may be registered before or after the attribute's
+ * constructor runs, which happens when the attribute is retrieved through reflection. Until the
+ * id is registered DisplayName returns null; the first get after that picks the manager up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,25 @@
 
         private static readonly Dictionary<string, ResourceManager> _dicManagers = new Dictionary<string, ResourceManager>();
         /// <summary>
-        /// Registering an id again replaces the earlier manager.
+        /// Registering an id again replaces the earlier manager. Attributes that already found
+        /// the earlier manager keep it; attributes still waiting for the id get the new one.
         /// </summary>
         public static void SetResourceManager(string id, ResourceManager resource_manager)
         {
-            if (_dicManagers.ContainsKey(id))
-                _dicManagers[id] = resource_manager;
-            else
-                _dicManagers.Add(id, resource_manager);
+            lock (_dicManagers)
+            {
+                if (_dicManagers.ContainsKey(id))
+                    _dicManagers[id] = resource_manager;
+                else
+                    _dicManagers.Add(id, resource_manager);
+            }
         }
 
 
         private LocalizedResourceString resource;
+
+        // Set only by the constructor that takes an id.
+        private readonly string managerId;
 
         /// <summary>
         /// Leaves resource null, so DisplayName returns null.
@@ -44,16 +52,13 @@
         }
 
         /// <summary>
-        /// If the id is not registered, the constructor returns early, leaving resource and
-        /// ResourceKey null, so DisplayName returns null.
+        /// If the id is not registered yet, DisplayName returns null until it is.
         /// </summary>
         public LocalizedDisplayNameAttribute(string resourceKey, string id) : base()
         {
-            if (!_dicManagers.ContainsKey(id))
-                return;
-
-            this.resource = new LocalizedResourceString(resourceKey, _dicManagers[id]);
             this.ResourceKey = resourceKey;
+            this.managerId = id;
+            this.BindResource();
         }
 
         public LocalizedDisplayNameAttribute(string resourceKey, Type resourceType, string resource_file_name) : base()
@@ -62,7 +67,26 @@
             this.ResourceKey = resourceKey;
         }
 
+        /// <summary>
+        /// The key given to the constructor, also while the id is still unregistered.
+        /// </summary>
         public string ResourceKey { get; private set; }
+
+        /// <summary>
+        /// Creates the resource if a manager is registered under managerId by now, otherwise
+        /// leaves it null.
+        /// </summary>
+        private void BindResource()
+        {
+            ResourceManager manager;
+            lock (_dicManagers)
+            {
+                if (!_dicManagers.TryGetValue(this.managerId, out manager))
+                    return;
+            }
+
+            this.resource = new LocalizedResourceString(this.ResourceKey, manager);
+        }
 
         /// <summary>
         /// Reads the resource on every get rather than caching it, so the text follows whatever
@@ -72,6 +96,10 @@
         {
             get
             {
+                // The id may have been registered since the last attempt.
+                if (this.resource == null && this.managerId != null)
+                    this.BindResource();
+
                 if (this.resource != null)
                     return this.resource.Value;
 
